The experience figure for a score gain is wrong when the gain carried the player into their current rank. It divides the whole gain by the score band of the new rank, so points earned below that rank are counted as progress in it. The share comes out too high and can pass 100 % after a big gain. It should cover only the points that lie in the current rank. A gain that began inside the rank, a gain of zero and a loss must keep today's figure, and so must the level-up answer.

ExperienceGained takes the span of the current rank as MaxScore minus MinScore and divides the full gain by it. That is right only while the whole gain was earned inside that rank. Rank follows the current Score, so it is the rank the player holds after the gain. When the gain crossed a boundary, part of it belongs below MinScore, and that part has no place in a share of this band.

The example already beside HasLeveledUp shows the fault well: Score 1050, gain 100, MinScore 1000. Give the rank a MaxScore of 2000, as the ExperienceGained example does, and the present lines compute 100 / 1000 and return "10.00 %". Yet the player stands only 50 points above the minimum, so at most 5 % of this rank can have been earned. HasLeveledUp correctly says the player started at 950, below the rank, while the figure next to it treats all 100 points as if they had been earned within it.

It gets worse as the gain grows. With the same rank and Score 1050, a gain of 1050 from a starting score of 0 gives "105.00 %", which claims more than a full rank of progress for someone who has barely entered it. With the new lines both inputs give "5.00 %", because in each case 50 points of the band have been covered.

The rule I want is small. If the score before the gain was below the rank's minimum, the part that counts runs from MinScore to the current Score. Otherwise the whole gain counts. The test for the first case is exactly what HasLeveledUp already does, so I move it into a private StartedBelowRank and let both functions call it. The two answers then cannot drift apart over where the boundary lies, and HasLeveledUp still evaluates the same comparison.

The comparison is strict, and I keep it strict. Score 1100 with a gain of 100 starts at exactly 1000, so it has not started below the rank; the full 100 points count and the result stays "10.00 %". Both branches agree at that point, since 1100 minus 1000 is also 100, so there is no jump at the edge. At the other end, Score 1000 with a gain of 100 lands exactly on the minimum. HasLeveledUp is true and the figure becomes "0.00 %" instead of "10.00 %", which is honest: the rank is reached and nothing in it is covered yet.

I did consider splitting a crossing gain over every rank it passed through and adding up the shares. That would answer a different question. The function expresses a gain against one rank's band, and a sum over bands of different widths would no longer be a share of any of them. It would also need a walk down through the lower ranks, with assumptions about how their boundaries meet. Counting only the current rank's part keeps the meaning the function already has.

Losses need a decision, because the parameter is a plain int and nothing stops a negative value. Today a change of -100 at Score 1600 in the 1000 to 2000 rank gives "-10.00 %". I leave that alone: for a score of zero or less the helper returns the value unchanged before it looks at the boundary. A player who dropped out of a higher rank could be argued about in the same way, but clipping at MaxScore is risky. If the top rank is also returned for scores above its MaxScore, which I would have to check, an upper clip would distort ordinary gains there.

There is one more odd case at the bottom. If GetPlayerRank ever hands back a rank whose MinScore is above the current Score, perhaps for a score under the lowest rank, then Score minus MinScore is negative and a gain would be shown as a loss. Math.Max with 0 prevents that, and such a gain shows as "0.00 %". It is probably rare, but the guard costs nothing and keeps the sign of the result sensible.

I also read Rank once in ExperienceGained and pass it on. The property calls PlayerScore.GetPlayerRank each time, and the calculation now needs the minimum up to three times and the maximum once. Taking them all from one object makes it plain that the span and the counted points belong to the same rank. The helper returns a double, so the division remains a floating-point one without the cast at the return, and the P2 format with the invariant culture stays as it is.

I do not touch the division itself. A rank whose MaxScore equals its MinScore would give a zero span today and would still give one afterwards, and no percentage of an empty band has an obvious meaning. Whether such a rank exists is a matter for the rank definitions, not for this calculation.

As for callers, both public signatures stay as they are. The e-mail processor reads the address and the lookup identity from this context, and KillDeathRatio reads kills and deaths, so neither depends on the changed number. Whatever prints the experience text, probably a message template, will show a lower percentage after a level-up, and that is the intended difference. The header comment describes the old calculation as a score gain's share of the rank's score band, so it has to be reworded, and the level-up example moves to the shared test that it explains.

A test should pin down the crossing case at Score 1050 with gain 100, expecting "5.00 %" and HasLeveledUp true, and the large gain of 1050 ending at the same score, also "5.00 %". Next to those I want the unchanged cases: Score 1600 with a gain of 250 stays at "25.00 %", a start exactly on the minimum counts in full, and a loss keeps its negative share. Since the rank comes from PlayerScore, the real test values have to be taken from its actual bands, not from the round numbers I use here.

@@ -3,7 +3,10 @@
  * ranking or to its Player and User. Accuracy comes from an AccuracyHelper built once in the
  * constructor from the shots fired and hit. Rank is recomputed from the current score on each
  * access. The two functions use that rank: one expresses a score gain as a share of the rank's
- * score band, the other tells whether the gain crossed into the rank.
+ * score band, the other tells whether the gain crossed into the rank. When a gain did cross
+ * into the rank, only the points from the rank's minimum upward count towards the share; the
+ * points earned below it belong to lower ranks. Both functions rest on the same private test
+ * of where the score stood before the gain.
  */
 using System;
 using System.Globalization;
@@ -111,18 +114,23 @@
 
         public string ExperienceGained(int score)
         {
-            // Example: a rank spanning 1000 to 2000 has a span of 1000, so a gain of 250 formats
-            // as "25.00 %" under the invariant culture.
-            var scoreSpan = Rank.MaxScore - Rank.MinScore;
+            // Rank is recomputed on each access, so it is read once here. The span and the
+            // counted points then belong to the same rank.
+            var rank = Rank;
 
-            return ((double)score / scoreSpan).ToString("P2", CultureInfo.InvariantCulture);
+            // Example: a rank spanning 1000 to 2000 has a span of 1000, so a gain of 250 earned
+            // inside the rank formats as "25.00 %" under the invariant culture. A gain of 100
+            // that ends at 1050 has only 50 points in the rank and formats as "5.00 %".
+            var scoreSpan = rank.MaxScore - rank.MinScore;
+            var scoreInRank = GetScoreGainedInRank(score, rank);
+
+            return (scoreInRank / scoreSpan).ToString("P2", CultureInfo.InvariantCulture);
         }
 
         public bool HasLeveledUp(int score)
         {
-            // True when the score before this gain was below the current rank's minimum. Example:
-            // Score 1050, gain 100 and MinScore 1000 give 950 < 1000, so the player leveled up.
-            return Score - score < Rank.MinScore;
+            // ExperienceGained uses the same test to leave out the points earned below the rank.
+            return StartedBelowRank(score, Rank);
         }
 
         #endregion
@@ -131,5 +139,33 @@
         {
             get { return _accuracyHelper.DisplayAccuracy; }
         }
+
+        #region Private Functions
+
+        private double GetScoreGainedInRank(int score, Rank rank)
+        {
+            // A gain that began inside the rank counts in full. A loss also keeps its full
+            // negative value.
+            if (score <= 0 || !StartedBelowRank(score, rank))
+            {
+                return score;
+            }
+
+            // The gain crossed into the rank, so only the part from the rank's minimum up to the
+            // current score counts. Example: Score 1050 and MinScore 1000 give 50, however large
+            // the gain was. The lower limit of 0 keeps a gain from turning into a loss if the
+            // current score is itself below the minimum.
+            return Math.Max(0, Score - rank.MinScore);
+        }
+
+        private bool StartedBelowRank(int score, Rank rank)
+        {
+            // True when the score before this gain was below the rank's minimum. Example:
+            // Score 1050, gain 100 and MinScore 1000 give 950 < 1000, so the player leveled up.
+            // A start exactly on the minimum is already inside the rank.
+            return Score - score < rank.MinScore;
+        }
+
+        #endregion
     }
 }
